The enums name the device's numeric codes, but nothing helps turn a raw code read from a device or a saved setting into one of them. Several ranges are unused: button codes 10 to 15, 22 to 27, 32 and 37 to 47, and function codes 3 and 11. A plain cast accepts any of these without complaint. Nothing records which enum names the parameter of each function either. The class should be able to check raw button, function, modifier and parameter codes against the enums. It should also say which enum belongs to which function. Modifier should be marked as combinable bits.

The class is a container of nested enums whose numbers are device codes. The header comment says so, and the doc comments inside point out where the numbering jumps: ButtonID skips from ReservedButton at 9 to ScrollUp at 16, and LODUp and LODDown are declared after the loop pair but numbered 33 and 34. FunctionID leaves 3 unused and, because BatButton is set to 12, also 11. The numbering also leaves 22 to 27 empty in ButtonID between DPILoopDown at 21 and PRLoopUp at 28. Code 32 is empty between PRDown at 31 and LODUp at 33, and 37 to 47 are empty before DongleBtn1 at 48.

Because of those holes, a cast from a raw integer is not a safe way to decode a code. Today (ButtonID)12 quietly produces a ButtonID whose ToString is "12". (FunctionID)3 does the same. Code that reads an assignment from hardware or from a stored profile will probably carry such a value on to a switch statement that handles none of it. The enums describe the codes, but the class offers no way to ask whether a given integer is one of them. Every caller would have to reach for Enum.IsDefined and remember which enum applies.

The second gap is the link between a function and its parameter. FunctionID lists ConsumerKeys, PowerKeys, DPI, Profile, ReportRate and LOD, and the class declares the ConsumerKey, PowerKey, DPI, Profile, PollingRate and LOD enums right beside it. Nothing in the code ties one to the other. The names suggest the pairing, but ReportRate against PollingRate already shows the names are not a reliable key. The pairing belongs in one table in this class, next to the enums it refers to, rather than being repeated wherever an assignment is decoded.

The third point is Modifier. Its own doc comment says the members are separate bits that combine with OR, and gives L_Ctrl | R_Alt as 0x41. The enum does not carry the Flags attribute, so that documented combination prints as "65". With Flags it prints "L_Ctrl, R_Alt". Adding the attribute matches the comment and is the only change here that existing code could notice, through ToString. The numeric values do not move.

I am putting the helpers in the static class itself, each directly after the enum it serves. TryGetButton follows ButtonID. TryGetFunction, the parameter table and GetParameterType follow FunctionID. IsValidModifier follows Modifier. IsValidParameter goes at the end, after Profile, because it uses the table and every parameter enum. A reader who looks up an enum then finds its check beside it. The Try shape, a bool result plus an out value, fits decoding untrusted input better than throwing: a hole in the numbering is an expected outcome, not an exceptional one.

The button and function checks use Enum.IsDefined on the boxed int. That follows the declared members exactly, holes included. I would rather not copy the ranges into hand-written comparisons: a second copy of the numbering would drift the first time someone adds a member like DongleBtn4. When the check fails the out value is the zero member, Unassigned or OFF. Those are the natural "nothing" values in both enums.

Modifier cannot use Enum.IsDefined, because a combination such as 0x41 is not a declared member even though it is perfectly valid. Every byte from 0 to 0xFF is a legal mix of the eight bits, so IsValidModifier checks only that nothing lies outside the low eight bits: (code & ~0xFF) == 0. Zero passes and means None. A negative number has high bits set and fails, and so does 0x100.

The parameter table is a private static readonly Dictionary from FunctionID to Type. It maps ButtonCode to ButtonID, ConsumerKeys to ConsumerKey, PowerKeys to PowerKey, DPI to DPI, Profile to Profile, ReportRate to PollingRate and LOD to LOD. ButtonCode to ButtonID is the least certain entry. It is probably right given the name, but it is the one I would confirm against the code that builds these assignments. I leave KeyboardCode out on purpose: its parameter is probably a key code together with a Modifier byte, not a single member of one enum, and putting Modifier in the table would make IsValidParameter reject combinations. GetParameterType returns null for any function not in the table. I use the classic TryGetValue with a declared local so the code does not rely on newer language features.

Inside the class, the bare names DPI, Profile and LOD in typeof refer to the nested enums, while the members of FunctionID with the same names are always written qualified. So the table reads unambiguously. A static readonly field in a static class is initialised before the field is first used, and no other static field depends on it, so ordering is not a concern.

IsValidParameter looks up the type and, when there is one, defers to Enum.IsDefined. When there is none, it returns true. This class cannot judge parameters such as a macro slot or a lighting value, and rejecting them would turn a helper meant to catch bad data into one that refuses good data. The doc comment says plainly that such functions are accepted unchecked, so a caller is not misled.

Some examples with values. IsValidParameter(FunctionID.DPI, 3) is false, because DPI declares 1, 2, 5, 6 and 7. The same call with 5 is true, and so is DPIStageLock. IsValidParameter(FunctionID.ConsumerKeys, 233) is true (VolumeUp), while 235 is false. TryGetButton(12, out b) returns false with b set to Unassigned. Today the cast gives an unnamed 12. TryGetButton(34, out b) returns true with LODDown, despite its odd declaration order. TryGetFunction(11, out f) returns false, and 12 gives BatButton. IsValidModifier(0x41) is true and IsValidModifier(0x141) is false.

Beyond the ToString effect of Flags, nothing else changes for existing code. No member is renamed or renumbered. The enums keep their order and values. Every new helper is additive, so any existing cast or switch behaves as before. The header comment needs a sentence about the helpers so that it still describes the file. Enum and Type come from System and Dictionary from System.Collections.Generic, so both usings go at the top of the file, above the namespace.

A test should pin down the boundaries of each hole rather than a few middle values: buttons 9, 10, 15, 16, 21, 22, 27, 28, 31, 32, 33, 36, 37, 47, 48 and 50, functions 2, 3, 4, 10, 11, 12, 19 and 20. For each function in the table it should check one declared and one undeclared code. It should also check modifiers 0, 0xFF, 0x100 and -1, that GetParameterType(FunctionID.KeyboardCode) is null, and that (Modifier)0x41 now formats as "L_Ctrl, R_Alt".

With these checks, decoding a raw assignment becomes one call per step instead of scattered casts, and the knowledge of which codes exist stays with the enums that define them.

@@ -1,7 +1,11 @@
 /*
  * Nested enums name fixed numeric codes for buttons, functions, keys, modifiers and step actions;
- * a member without an explicit value is the previous member's value plus one.
+ * a member without an explicit value is the previous member's value plus one. Static helpers check
+ * raw codes against these enums and tie each function to the enum that names its parameter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utils
 {
 	public static class Enums
@@ -42,6 +46,21 @@
 			DongleBtn1 = 48,
 			DongleBtn2,
 			DongleBtn3
+		}
+
+		/// <summary>
+		/// Converts a raw button code into a ButtonID. Returns false, with Unassigned, for codes
+		/// that name no member, such as 10 to 15, 22 to 27, 32 and 37 to 47.
+		/// </summary>
+		public static bool TryGetButton(int code, out ButtonID button)
+		{
+			if (Enum.IsDefined(typeof(ButtonID), code))
+			{
+				button = (ButtonID)code;
+				return true;
+			}
+			button = ButtonID.Unassigned;
+			return false;
 		}
 
 		public enum ConsumerKey
@@ -104,6 +123,46 @@
 			HPMode
 		}
 
+		/// <summary>
+		/// Maps each function whose parameter is a member of one of these enums to that enum.
+		/// Functions absent from the table carry no parameter that these enums describe.
+		/// </summary>
+		private static readonly Dictionary<FunctionID, Type> ParameterTypes = new Dictionary<FunctionID, Type>
+		{
+			{ FunctionID.ButtonCode, typeof(ButtonID) },
+			{ FunctionID.ConsumerKeys, typeof(ConsumerKey) },
+			{ FunctionID.PowerKeys, typeof(PowerKey) },
+			{ FunctionID.DPI, typeof(DPI) },
+			{ FunctionID.Profile, typeof(Profile) },
+			{ FunctionID.ReportRate, typeof(PollingRate) },
+			{ FunctionID.LOD, typeof(LOD) }
+		};
+
+		/// <summary>
+		/// Converts a raw function code into a FunctionID. Returns false, with OFF, for codes
+		/// that name no member, such as 3 and 11.
+		/// </summary>
+		public static bool TryGetFunction(int code, out FunctionID function)
+		{
+			if (Enum.IsDefined(typeof(FunctionID), code))
+			{
+				function = (FunctionID)code;
+				return true;
+			}
+			function = FunctionID.OFF;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the enum type that names the parameter code of the given function, or null
+		/// when the function has no such enum.
+		/// </summary>
+		public static Type GetParameterType(FunctionID function)
+		{
+			Type type;
+			return ParameterTypes.TryGetValue(function, out type) ? type : null;
+		}
+
 		public enum LOD
 		{
 			Up = 1,
@@ -112,6 +171,7 @@
 			LoopDown
 		}
 
+		[Flags]
 		public enum Modifier
 		{
 			/// <summary>
@@ -129,6 +189,15 @@
 			R_Win = 0x80
 		}
 
+		/// <summary>
+		/// Returns true when the code is a combination of Modifier bits, that is, when no bit
+		/// above the low eight is set. Zero is valid and means no modifier.
+		/// </summary>
+		public static bool IsValidModifier(int code)
+		{
+			return (code & ~0xFF) == 0;
+		}
+
 		public enum PollingRate
 		{
 			Up = 1,
@@ -151,5 +220,19 @@
 			ProfileLoopUp,
 			ProfileLoopDown
 		}
+
+		/// <summary>
+		/// Returns true when the code names a member of the parameter enum of the given function.
+		/// Functions without a parameter enum cannot be checked here and are accepted.
+		/// </summary>
+		public static bool IsValidParameter(FunctionID function, int code)
+		{
+			Type type = GetParameterType(function);
+			if (type == null)
+			{
+				return true;
+			}
+			return Enum.IsDefined(type, code);
+		}
 	}
 }
